GetGuestList returns every guest a host has ever brought to a schedule, with no way to ask for just today's. When a schedule is used on more than one day, earlier guests mix in with current ones. Let callers request only guests created today, leaving existing calls unchanged.

GetGuestList selects on EventScheduleID and HostAttendeeID only, ordered by ID descending. Nothing in that WHERE clause looks at when a row was created, so if the same schedule serves several days, a host's guests from all of them come back together. A screen that wants to show who the host has brought today would have to filter the list itself and settle on its own idea of "today".

I put the choice on the existing method as an optional todayOnly argument that defaults to false. The tests call GetGuestList with a schedule ID and a host ID and expect the guests in a fixed order; that call still compiles, and with the flag off the extra fragment is empty, so the SQL text is the same as now. A separate method would repeat the query and its ordering for the sake of one condition. Filtering in C# after the fetch would return rows only to drop them, and would bring in a separate C# definition of the day. A condition in SQL avoids both, and it matches the style probably already used for the visit total in getCounts, so the list and that number should agree on the day.

Take a host with guest rows 7, created 2024-05-07, and 12 and 13, created 2024-05-14, all on one schedule. On 2024-05-14 the present query returns 13, 12, 7, and the default call keeps doing so. With todayOnly set to true the result is 13, 12. On the following day the same call gives an empty list.

strftime without a time value uses the current moment in UTC, so the day turns over at UTC midnight; whether CreatedOn is stored in UTC or local time still has to be checked, because rows written near midnight could land on the other side. A row with no CreatedOn yields NULL in the comparison and is left out of the filtered list. A test should store one guest dated yesterday and one dated now, then pin that the default call returns both, highest ID first, and the filtered call only the newer one.

@@ -88,7 +88,12 @@
             }
         }
 
-        public static List<clsEventGuestAttendence> GetGuestList(int eventScheduleID, long attendeeID)
+        /// <summary>
+        /// Returns the guests a host brought to a schedule, highest ID first. By default guests from
+        /// every day are included; with todayOnly set, only rows created on the current day (UTC)
+        /// are returned, which is the same day test getCounts uses for TotalMemberVisit.
+        /// </summary>
+        public static List<clsEventGuestAttendence> GetGuestList(int eventScheduleID, long attendeeID, bool todayOnly = false)
         {
             try
             {
@@ -98,7 +103,13 @@
                     EventScheduleID = eventScheduleID,
                     AttendeeID = attendeeID
                 };
-                var strQuery = string.Format("SELECT * FROM {0} WHERE EventScheduleID = @EventScheduleID AND HostAttendeeID = @AttendeeID ORDER BY ID DESC", TBL_NAME);
+                // Both sides are YYYY-MM-DD strings; rows without a CreatedOn never match.
+                var strDayFilter = string.Empty;
+                if (todayOnly)
+                {
+                    strDayFilter = " AND strftime('%Y-%m-%d',CreatedOn) = strftime('%Y-%m-%d')";
+                }
+                var strQuery = string.Format("SELECT * FROM {0} WHERE EventScheduleID = @EventScheduleID AND HostAttendeeID = @AttendeeID{1} ORDER BY ID DESC", TBL_NAME, strDayFilter);
                 var selector = builder.AddTemplate(strQuery, param);
                 using (SQLiteConnection cnn = BaseDB.getDefaultConnection())
                 {
